The JSON workflow actions only go one way: a workflow can escape text for embedding in JSON, but it cannot turn an escaped value back into plain text. Someone who takes a string out of a JSON response is left with literal backslash sequences in the variable. Please offer a companion action in the same JSON category that takes the escaped text and a target variable and stores the plain text. It should understand every standard JSON escape, including the four-digit Unicode form, and leave anything that is not a complete escape untouched. Escaping must keep working as it does.

The class describes itself as a workflow action that escapes a string for embedding in JSON and stores the result in a workflow variable. `ParseJson` is the part that does the work, and despite its name it only escapes: it doubles backslashes first and then applies further replacements. Nothing goes in the other direction, so a workflow that receives an escaped value has no matching step to recover the text. That is the gap I want to close.

The gap matters because escaped text is rarely what a person or a later activity wants to see. By the file's own example, a"b becomes a\"b. If a workflow holds a\"b and needs the text, the only action here makes matters worse: the present lines double the backslash and then escape the quote, giving a\\\"b. With the new action the same input gives a"b, which is the value that was escaped in the first place.

I prefer a separate action to a mode switch on the existing one. A switch would mean a third parameter, and workflows already saved would not supply it; what the helper does with a missing parameter is something I would have to check before relying on it. A new action with its own Id leaves saved workflows alone. It can take the same two parameters, so the constants `P_JSON_STRING` and `P_SAVE_RESULT_TO_VARIABLE` serve both directions and whoever configures the step meets familiar names.

The obvious implementation is to mirror the escaping loop with the pairs swapped, and that is wrong. Take the path C:\new. Escaping doubles its backslash and gives C:\\new. Undoing that with successive replacements goes astray if the line-break rule runs before the backslash rule: it sees the second backslash followed by n and produces C:\, a line break, and ew. Running the backslash rule first does not help, because it yields C:\new and the next rule then eats the \n. No order of separate passes is safe, since each pass loses track of which backslash starts a sequence.

A single left-to-right scan avoids this. The pattern matches one backslash together with what it introduces, and the regex engine continues after the match and never rescans the replacement. For C:\\new the first match is the pair of backslashes, which becomes one backslash, and then new is ordinary text, so the result is C:\new. The file already uses `Regex`, so an evaluator passed to `Replace` fits in without a new dependency, and a static table gives the character for each short escape.

The action should accept more than this class is likely to write itself. JSON allows a forward slash to be escaped and allows any UTF-16 unit to be written as \u with four hex digits, and other producers use both freely. So the pattern covers the quote, backslash, slash, b, f, n, r and t, plus the Unicode form with hex digits in either case. For example, caf\u00e9 becomes café. A character outside the basic plane arrives as two consecutive sequences; each turns into one `char`, and side by side they form the surrogate pair, so no special handling is needed.

Malformed input needs a decision. I could throw on an unknown or incomplete sequence, but the pattern makes a milder choice natural: whatever it does not match stays in the text. So \q, \u12 and a lone backslash at the end all come through unchanged. That loses nothing and does not stop a workflow over one stray character. Because the pattern guarantees four hex digits, the conversion to a number cannot fail, and because every short form it admits has an entry in the table, the lookup cannot miss.

Quote marks that are not escaped are also left alone, including a pair that encloses the whole value. The escaping side works on the content of a string and, in the file's example, adds no enclosing quotes, so stripping them here would break the symmetry and could remove characters that belong to the text.

Some prose has to follow the code. The header speaks of a single action and says that `EscapeJsonString` uses the helper, and the remark on the `Extension` field names only that method as the one that fails before `Initialize`. The new action depends on the helper in just the same way, so both remarks should cover it. The category, subject and licence key in the new metadata should probably match those of the escape action, so that the two appear together and are available under the same terms.

Tests should pin the round trip above all: for text with quotes, backslashes, tabs and line breaks, escaping and then unescaping returns the starting value, with C:\new as the case that catches a multi-pass implementation. Beyond that I want each short escape on its own, the slash, a Unicode escape in upper and lower case, a surrogate pair, and an escaped backslash followed by u0041, which must give the literal text \u0041 and not the letter A. The incomplete sequences above deserve a case as well, as does the result landing in the requested variable.

@@ -1,9 +1,10 @@
 /*
- * Escapes a string for embedding in JSON as a workflow action, then stores the result in a
- * workflow variable. The composition host fills the imported fields, and `Initialize` builds the
- * shared `Extension` helper from the profile and runtime data. `EscapeJsonString` then uses that
- * helper to read its two parameters and write the result, so it relies on `Initialize` having run
- * first. `ParseJson` does the escaping itself, with plain character replacement.
+ * Escapes a string for embedding in JSON, or turns such an escaped string back into plain text, as
+ * workflow actions that store the result in a workflow variable. The composition host fills the
+ * imported fields, and `Initialize` builds the shared `Extension` helper from the profile and
+ * runtime data. `EscapeJsonString` and `UnescapeJsonString` then use that helper to read their two
+ * parameters and write the result, so they rely on `Initialize` having run first. `ParseJson` does
+ * the escaping, with plain character replacement, and `UnescapeJson` reverses it in a single pass.
  */
 using Common.Logging;
 using ZALVAVIA.Automator.Globals;
@@ -23,8 +24,8 @@
         [Import] private ILicenseData _licenseData;
 
         /// <summary>
-        /// Null until `Initialize` assigns it, so calling `EscapeJsonString` before `Initialize`
-        /// fails on the first use.
+        /// Null until `Initialize` assigns it, so calling `EscapeJsonString` or
+        /// `UnescapeJsonString` before `Initialize` fails on the first use.
         /// </summary>
         Extension Extension;
 
@@ -34,6 +35,21 @@
 
         private const string P_JSON_STRING = "json_string";
         private const string P_SAVE_RESULT_TO_VARIABLE = "save_value_to_variable";
+
+        // One complete JSON escape sequence; group 1 is the part after the backslash.
+        private static readonly Regex EscapeSequence = new Regex(@"\\(u[0-9a-fA-F]{4}|[""\\/bfnrt])");
+
+        // Holds every short form that `EscapeSequence` accepts.
+        private static readonly Dictionary<string, string> TextUnescapeMap = new Dictionary<string, string> {
+            { "r", "\r" },
+            { "n", "\n" },
+            { "b", "\b" },
+            { "f", "\f" },
+            { "t", "\t" },
+            { "\"", "\"" },
+            { "\\", "\\" },
+            { "/", "/" }
+        };
 
         private static readonly Lazy<ILog> LoggerLazy = new Lazy<ILog>(LogManager.GetLogger<WorkflowExtension_JsonGeneric>);
 
@@ -63,6 +79,20 @@
             Extension.SetVariable(save_value_to_variable, jsonResult);
         }
 
+        [Export("MethodExport")]
+        [WorkflowExtensionExport(Id = "{7C1E5A90-3D4B-4F26-9A8E-52B7D0C6E413}", Category = CATEGORY, Subject = SUBJECT, Check = "Unescape JSON String", Parameters = P_JSON_STRING + "," + P_SAVE_RESULT_TO_VARIABLE, LicKey = "XML")]
+        public void UnescapeJsonString(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
+        {
+            var actionParamIndex = Extension.GetActionParamsIndex(activity, modParams);
+            var actionParams = activity.Implementations[actionParamIndex].ActionParameters;
+
+            string json_string = Extension.GetParamResolved(P_JSON_STRING, actionParams, modParams, false);
+            string save_value_to_variable = Extension.GetParamResolved(P_SAVE_RESULT_TO_VARIABLE, actionParams, modParams, false);
+
+            string textResult = UnescapeJson(json_string);
+            Extension.SetVariable(save_value_to_variable, textResult);
+        }
+
         private string ParseJson(string jsonString)
         {
             // Backslashes are doubled before anything else so that the backslashes inserted by the
@@ -90,5 +120,22 @@
 
             return stringResult;
         }
+
+        private string UnescapeJson(string escapedString)
+        {
+            // All sequences are resolved in one pass, because separate replacements would misread
+            // an escaped backslash; for example, C:\\new must become C:\new and not contain a line
+            // break. Anything that is not a complete escape sequence is left as it is.
+            return EscapeSequence.Replace(escapedString, match =>
+            {
+                var sequence = match.Groups[1].Value;
+                if (sequence[0] == 'u')
+                {
+                    return ((char)Convert.ToInt32(sequence.Substring(1), 16)).ToString();
+                }
+
+                return TextUnescapeMap[sequence];
+            });
+        }
     }
 }
